FixChangeLifeEvent is hard to change safely. In "扭转乾坤" mode, OnAwake carries the whole support-hero time bonus and the whole central UI effect setup inline, deep inside one branch. When the event ends, the end buffs, skill cooldown resets and end events are written out twice, once for the event's own group and once for the opposite group in cooperative battles, so a fix to one copy can easily miss the other. Give each of these jobs one clearly readable home, with a single version of the end-of-event work serving both groups. Nothing may change in battle: same values, same order, same notifications.

The awkwardness here is structural. The "扭转乾坤" branch of OnAwake holds two blocks that are complete jobs in themselves: working out extra lasting time from support heroes, and placing, timing and announcing the central UI effect. Both sit at branch depth among unrelated setup, so anyone reading the mode has to get through hero counting before reaching the next configuration value.

The ending side has a different fault, plain duplication. ExcuteBuffIds fetches a role entity, fills a hero list, resets cooldowns and creates buffs for groupIndex, then in cooperative battles does exactly the same for the opposite group. OnDestroy builds a parameter dictionary and creates the end events, then repeats that for the opposite group with one exception. If someone alters how an end buff is handed out, they must remember to alter it twice, and forgetting shows only in cooperative battles.

I want the group to be an argument. The two buff passes differ only in which group index they use, so a single ApplyEndBuffs taking the target group covers both. ExcuteBuffIds then says what it decides: own group always, opposite group when IsCooperate is true, and nothing at all when no buff list is configured.

The hero list needs some care. Today one pooled list is taken, used, cleared, refilled and released at the end. With one pass per call, each pass takes a list and releases it itself, so a cooperative ending draws from FindHeroEntityPool twice. That relies on Get handing back an empty list, but the present code relies on that already: the time bonus releases its filled list without clearing it, and the buff code fills a freshly taken list without clearing it first. I prefer this to passing the list in, because a shared list brings back the clear step that a later caller could forget.

Order matters more than the pooling. Currently the own group gets its cooldown reset, then every buff, with each buff going to all heroes before the role entity; only then is the opposite group looked up and treated. I keep that sequence, including resetting before buffing, since a buff may well touch a skill's times and probably should act on the cleared state.

As an example, take two buff ids, three heroes in the own group and two in the opposite one. The present code creates 2 × (3 + 1) = 8 buffs for the own group and, in a cooperative battle, 2 × (2 + 1) = 6 for the other. The shared pass gives the same 8 and then the same 6. Outside cooperative battles both versions stop at 8.

The end events are nearly symmetrical, but not quite. Event 60011101 is created for the own group and skipped for the opposite one. SpawnEndEvents therefore takes a flag saying whether it is working for the opposite group, and the skip depends on that flag. I considered comparing the target index with groupIndex inside the method instead, but that would lean on the opposite index always differing, while the flag states the rule directly. The id also gets a name, OwnGroupOnlyEventId, so the condition explains itself.

With end events 60011101 and 60011102, own group 1 and opposite group 2 in a cooperative battle, the present code creates 60011101 for group 1, 60011102 for group 1, then 60011102 for group 2. The new code creates those three in that order. Each group still gets one dictionary of its own, shared by all events created for that group, so whatever an event reads under "groupIndex" is unchanged.

Both shared methods receive the configured ids as IEnumerable<int>. The ids are only walked with foreach there, so the methods need no more than that, and they do not depend on which collection type GetIntList returns. System.Collections.Generic is already in use for the dictionaries and lists, so no further import is called for.

On the setup side, the time bonus becomes ApplySupportHeroTimeBonus, which returns at once when "每辅助英雄" is zero. The rest is as before: count support heroes whose step is at least the threshold, and call ChangeLastTime only if the count is positive. Three qualifying heroes at 2000 each with a cap of 5000 give min(6000, 5000) = 5000 in both versions. A hero exactly at the threshold still counts, because the comparison remains greater than or equal.

The call has to stay exactly where the block is now, ahead of the fixLastingTimePer step. That percentage is applied to lastTimeMax, which ChangeLastTime presumably alters, so swapping the two would scale a different number. For the same reason the effect setup stays after both: it copies lastTimeMax into uiEffectLastTime, with a value of zero or less still leaving no countdown.

ShowRampartEffect also lets me fold the two "ShowRampartUIEffect" notifications into one. They differ only in the height and the final flag, and both follow from one question: is this PvP with a group that is not the local player's? With a configured position of 0, 100, 0, the opponent's effect is sent at y = -300 with true, and the player's own at y = 100 with false, just as now. IsMe is still asked only when IsPvp is true.

I leave the meaning of every configuration key alone. A position list with fewer than three entries fails today and will go on failing, because tolerating it would be a change of behaviour that belongs to a separate decision. The class name and its parameterless construction also stay, since EventFactory creates it with new FixChangeLifeEvent() and EventDefine maps a configured event name to it.

Tests should pin down equivalence where a slip is most likely: the bonus with a zero threshold, with no qualifying hero, and with the cap reached; the notification arguments for own and opposing groups; and the sequence of created events and buffs with cooperative mode on and off. The most valuable case is 60011101 in a cooperative ending, which must appear once for the own group and never for the other. Checking that every pooled list taken is also released covers the one internal detail that differs.

@@ -50,6 +50,12 @@
         /// Time left before the UI effect's closing action; null means no countdown is running.
         /// </summary>
         private int? uiEffectLastTime;
+
+        /// <summary>
+        /// End event that is spawned only for this event's own group, never for the opposite group
+        /// in cooperative battles.
+        /// </summary>
+        private const int OwnGroupOnlyEventId = 60011101;
         
         public override void OnAwake()
         {
@@ -88,35 +94,7 @@
                 beHitCountMax = GetInt("最大次数");
                 beHitCount = 0;
 
-                var stepCond = GetInt("每辅助英雄");
-                // A zero "每辅助英雄" step threshold turns off the support-hero time bonus.
-                if (0 != stepCond)
-                {
-                    var supportHeroCount = 0;
-                    var fixtime = 0;
-                    var fixtimePerSec = GetInt("持续时间修正");
-                    var maxFixTime = GetInt("最大修正值");
-                    List<BattleHeroEntity> heroList = FindHeroEntityPool.Get();
-                    battleEntityProxy.GetHeroListByGroupIndex(groupIndex, heroList);
-                    // Counts support heroes at or above the step threshold; the pooled list is
-                    // released right after counting.
-                    foreach (var heroEntity in heroList)
-                    {
-                        if (heroEntity.IsSupport() && heroEntity.entityData.step >= stepCond)
-                        {
-                            supportHeroCount++;
-                        }
-                    }
-                    FindHeroEntityPool.Release(heroList);
-
-                    if (supportHeroCount > 0)
-                    {
-                        // The bonus grows per qualifying hero and is capped: 3 heroes at 2000 each
-                        // with a cap of 5000 gives min(6000, 5000) = 5000.
-                        fixtime = math.min(supportHeroCount * fixtimePerSec, maxFixTime);
-                        ChangeLastTime(fixtime);
-                    }
-                }
+                ApplySupportHeroTimeBonus();
 
                 // A non-zero fixLastingTimePer rescales lastTimeMax by that percentage through
                 // CalPctValue.
@@ -148,32 +126,7 @@
                     strengthenInfo[rampartStrategyId] = info;
                 }
 
-                var uiId = GetInt("中间机关特效ID");
-                curUIEffectId = uiId;
-                Vector3 position = Vector3.zero;
-                var posArrayList = GetIntList("特效位置");
-                if (posArrayList != null)
-                {
-                    // The position list is read as x, y, z and needs at least three entries.
-                    position = new Vector3(posArrayList[0], posArrayList[1], posArrayList[2]);
-                }
-
-                // A non-positive lastTimeMax leaves no countdown, so OnUpdate never plays the
-                // closing action for this effect.
-                uiEffectLastTime = lastTimeMax <= 0 ? (int?)null : lastTimeMax;
-
-                // When this group is not the local player's in PvP, the effect is shown 400 units
-                // lower and with the last notify flag set to true.
-                if (battleProxy.IsPvp() && !battlePvpProxy.IsMe(groupIndex))
-                {
-                    //对面的展示特殊处理
-                    position.y = position.y - 400;
-                    battleFacade.NotifyEvent("ShowRampartUIEffect", curUIEffectId, position, false, groupIndex, true);
-                }
-                else
-                {
-                    battleFacade.NotifyEvent("ShowRampartUIEffect", curUIEffectId, position, false, groupIndex, false);
-                }
+                ShowRampartEffect();
 
                 //触发战略武器技能生效
                 battleEventCtrl.OnRampartStrategyRel(rampartStrategyId, groupIndex, triggerEnergy);
@@ -210,6 +163,72 @@
         }
 
         /// <summary>
+        /// Changes the lasting time by "持续时间修正" for every support hero of this group whose step
+        /// reaches "每辅助英雄", up to "最大修正值". A zero step threshold turns the bonus off.
+        /// </summary>
+        private void ApplySupportHeroTimeBonus()
+        {
+            var stepCond = GetInt("每辅助英雄");
+            if (0 == stepCond)
+            {
+                return;
+            }
+
+            var supportHeroCount = 0;
+            var fixtimePerSec = GetInt("持续时间修正");
+            var maxFixTime = GetInt("最大修正值");
+            List<BattleHeroEntity> heroList = FindHeroEntityPool.Get();
+            battleEntityProxy.GetHeroListByGroupIndex(groupIndex, heroList);
+            // The pooled list is released right after counting.
+            foreach (var heroEntity in heroList)
+            {
+                if (heroEntity.IsSupport() && heroEntity.entityData.step >= stepCond)
+                {
+                    supportHeroCount++;
+                }
+            }
+            FindHeroEntityPool.Release(heroList);
+
+            if (supportHeroCount > 0)
+            {
+                // The bonus grows per qualifying hero and is capped: 3 heroes at 2000 each with a
+                // cap of 5000 gives min(6000, 5000) = 5000.
+                ChangeLastTime(math.min(supportHeroCount * fixtimePerSec, maxFixTime));
+            }
+        }
+
+        /// <summary>
+        /// Shows the central UI effect and starts its countdown from lastTimeMax, so every change
+        /// to the lasting time has to be made before this call.
+        /// </summary>
+        private void ShowRampartEffect()
+        {
+            curUIEffectId = GetInt("中间机关特效ID");
+            Vector3 position = Vector3.zero;
+            var posArrayList = GetIntList("特效位置");
+            if (posArrayList != null)
+            {
+                // The position list is read as x, y, z and needs at least three entries.
+                position = new Vector3(posArrayList[0], posArrayList[1], posArrayList[2]);
+            }
+
+            // A non-positive lastTimeMax leaves no countdown, so OnUpdate never plays the closing
+            // action for this effect.
+            uiEffectLastTime = lastTimeMax <= 0 ? (int?)null : lastTimeMax;
+
+            // When this group is not the local player's in PvP, the effect is shown 400 units
+            // lower and with the last notify flag set to true.
+            var isOpponent = battleProxy.IsPvp() && !battlePvpProxy.IsMe(groupIndex);
+            if (isOpponent)
+            {
+                //对面的展示特殊处理
+                position.y = position.y - 400;
+            }
+
+            battleFacade.NotifyEvent("ShowRampartUIEffect", curUIEffectId, position, false, groupIndex, isOpponent);
+        }
+
+        /// <summary>
         /// Zeroes any positive cooling or waiting time on the role entity's skill 50001 and on each
         /// hero's main skill, so these skills are ready at once. Values at or below zero and skills
         /// not found are left as they are.
@@ -254,45 +273,40 @@
             var buffIds = GetIntList("结束BuffID");
             if (buffIds != null)
             {
-                var hostEntity = battleChessProxy.GetRoleStrategyEntity(groupIndex);
-                List<BattleHeroEntity> heroList = FindHeroEntityPool.Get();
-                battleEntityProxy.GetHeroListByGroupIndex(groupIndex, heroList);
-                this.ResetSkillCD(hostEntity, heroList);
-                // Each buff goes to every hero and then to the role entity, so N buffs and H
-                // heroes create N × (H + 1) buffs per group.
-                foreach (var buffId in buffIds)
-                {
-                    foreach (var heroEntity in heroList)
-                    {
-                        BuffBase.Create(buffId, heroEntity);
-                    }
-
-                    BuffBase.Create(buffId, hostEntity);
-                }
-
-                // In cooperative battles the same pooled list is cleared and refilled with the
-                // opposite group's heroes, who receive the same reset and buffs. The list is
-                // released once at the end.
+                ApplyEndBuffs(groupIndex, buffIds);
+
+                // In cooperative battles the opposite group receives the same reset and buffs once
+                // this group is done.
                 if (battleProxy.IsCooperate())
                 {
-                    heroList.Clear();
-                    var otherGroupIndex = battleEntityProxy.GetOppositeGroupIndex(groupIndex);
-                    var otherHostEntity = battleChessProxy.GetRoleStrategyEntity(otherGroupIndex);
-                    battleEntityProxy.GetHeroListByGroupIndex(otherGroupIndex, heroList);
-                    this.ResetSkillCD(otherHostEntity, heroList);
-                    foreach (var buffId in buffIds)
-                    {
-                        foreach (var heroEntity in heroList)
-                        {
-                            BuffBase.Create(buffId, heroEntity);
-                        }
-
-                        BuffBase.Create(buffId, otherHostEntity);
-                    }
-                }
-
-                FindHeroEntityPool.Release(heroList);
-            }
+                    ApplyEndBuffs(battleEntityProxy.GetOppositeGroupIndex(groupIndex), buffIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the skill cooldowns of one group and then gives its heroes and role entity every
+        /// end buff.
+        /// </summary>
+        private void ApplyEndBuffs(int targetGroupIndex, IEnumerable<int> buffIds)
+        {
+            var hostEntity = battleChessProxy.GetRoleStrategyEntity(targetGroupIndex);
+            List<BattleHeroEntity> heroList = FindHeroEntityPool.Get();
+            battleEntityProxy.GetHeroListByGroupIndex(targetGroupIndex, heroList);
+            this.ResetSkillCD(hostEntity, heroList);
+            // Each buff goes to every hero and then to the role entity, so N buffs and H heroes
+            // create N × (H + 1) buffs per group.
+            foreach (var buffId in buffIds)
+            {
+                foreach (var heroEntity in heroList)
+                {
+                    BuffBase.Create(buffId, heroEntity);
+                }
+
+                BuffBase.Create(buffId, hostEntity);
+            }
+
+            FindHeroEntityPool.Release(heroList);
         }
 
         protected override void OnUpdate(int delta)
@@ -379,6 +393,25 @@
             return fixVal;
         }
 
+        /// <summary>
+        /// Creates the end events with the target group's index as their parameter. For the opposite
+        /// group OwnGroupOnlyEventId is left out.
+        /// </summary>
+        private void SpawnEndEvents(int targetGroupIndex, IEnumerable<int> endEvents, bool isOppositeGroup)
+        {
+            Dictionary<string, object> eventParam = new Dictionary<string, object>();
+            eventParam["groupIndex"] = targetGroupIndex;
+            foreach (var eventId in endEvents)
+            {
+                if (isOppositeGroup && eventId == OwnGroupOnlyEventId)
+                {
+                    continue;
+                }
+
+                Create(eventId, eventParam);
+            }
+        }
+
         protected override void OnDestroy()
         {
             // End events are spawned with this group's index as their parameter. In cooperative
@@ -386,23 +419,11 @@
             var endEvents = GetIntList("结束事件ID");
             if (endEvents != null)
             {
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param["groupIndex"] = groupIndex;
-                foreach (var eventId in endEvents)
-                {
-                    Create(eventId, param);
-                }
+                SpawnEndEvents(groupIndex, endEvents, false);
                 
                 if (battleProxy.IsCooperate()) //trigger other group ramport center event
                 {
-                    var otherGroupIndex = battleEntityProxy.GetOppositeGroupIndex(groupIndex);
-                    Dictionary<string, object> param2 = new Dictionary<string, object>();
-                    param2["groupIndex"] = otherGroupIndex;
-                    foreach (var eventId in endEvents)
-                    {
-                        if(eventId != 60011101)
-                            Create(eventId, param2);
-                    }
+                    SpawnEndEvents(battleEntityProxy.GetOppositeGroupIndex(groupIndex), endEvents, true);
                 }
             }
 
